GetByFullNameAsync on the variable repository puts everything it is asked for into single statements. The exact-match query carries every requested name. When the separator lookup runs, it also carries the id of every variable already found. Those statements grow with the request, so a big enough one can become too large or too slow for the database.

The size of both statements should stay bounded however many names are passed. The same variables must come back, each once, with exact matches still first. Exact matches may arrive grouped by portions of the request.

The exact-match step today is one query whose filter is namesToCheck.Contains(v.FullName). A Contains over an in-memory collection has to carry its values to the database, so the statement grows by one value per requested name. Nothing in these lines caps that. The database does the capping, and databases generally do limit how many values or how much text one statement may hold.

The second lookup has the same trait in a less obvious place. The query called all filters on v.ParentId != null and on !idsFound.Contains(v.UniqueId), and idsFound holds one id for each exact match already yielded. A request that finds many variables therefore sends all their ids back just to exclude them. Splitting only the first query would leave this second growing list behind, so both have to change for the size to be bounded.

Take 1200 distinct names, some with the separator, of which 900 exist. Under the present lines the first statement carries 1200 names and the second carries 900 ids. With at most 500 names per query, the first step becomes three queries carrying 500, 500 and 200 names, and the second lookup carries no list at all. For a small request such as "x" plus one name containing the separator, there is still a single exact-match query with two names, and then the second lookup as before.

For the names I copy the request into a list and walk it in ranges, running one query per range inside a private async iterator. The consuming loop keeps its shape, because it still enumerates a stream of VariableEntity with WithCancellation. The iterator marks its token parameter with EnumeratorCancellation, so the token given in that loop reaches each underlying query. Streaming also means that a caller who stops early never causes the remaining queries to be sent.

For the ids, slicing is the wrong tool. A NOT IN condition cannot be divided into independent queries whose results are simply joined, since each slice would let through the rows that another slice excludes. The existing code suggests a better route: the second lookup already streams id and name pairs and compares the first element in memory. The id check can sit in that same predicate, against the HashSet that already exists. The price is that the pairs of already matched rows with a parent are now read too, at most one extra id and name per match. Since this step already reads every unmatched row that has a parent, that is a modest addition. Checking the id first also spares those rows the GetFirstElement call.

Splitting the names opens one new hole, which is duplicates. In a single statement a row satisfies the filter once, however many of the values match it. With several statements, the same row could come back twice if a name is repeated across two ranges. It could also happen if the column compares without regard to case and two spellings land in different ranges. I don't know which comparison the column uses, so I would rather not depend on it. The return value of idsFound.Add settles it: when the id is already there, the loop moves on without yielding. That is also why I don't call Distinct on the names, which would cover the repeated name but not the two spellings.

Order needs a word. The present query has no ORDER BY, so the order among exact matches is whatever the database chooses. Afterwards the matches for the first 500 names come before those for the next 500, and within a range the order is again up to the database. That is a visible difference for large requests, although no order is promised now. Exact matches still all precede the separator matches, because the second lookup starts only after the first loop has finished. Several statements also mean that a write from elsewhere could land between two of them; a caller who needs one consistent view should hold a transaction.

An empty request deserves a look as well. Today it sends a query with an empty list and gets nothing back. With ranges the loop body never executes, so no exact-match query is sent and the result is still empty.

The limit of 500 is a judgement, not a measurement. It should sit comfortably below usual statement limits while keeping ordinary requests in one query. A private constant is enough, as I see no need for callers to tune it. Repositories are built from a path, a StoreInfo and the service dependencies, and none of that changes.

I leave the other method, which loads variables together with their nested children, as it is. Its results go through a model builder, and a parent and child landing in separate ranges could be built apart from each other. The ids gathered by the second lookup also still go on as one list; whether GetByIdsOverrideAsync copes with a very long one remains to be checked.

Tests should request more than 500 existing names and expect each variable exactly once, then repeat the first name at the end so that it falls into a second range. Exactly 500 and 501 names cover the boundary. A further case needs a separator-containing name whose exact match has a parent and also satisfies the first-element comparison, and should show that it is not yielded again. The comments about skipping ids and about which rows are read have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads variables by full name from the database and streams them as domain models. The first
  * method loads the named variables with their nested children and passes them to a model builder.
- * The second yields exact full-name matches first. Then, if any requested name contains the
- * separator, it also yields variables that have a parent, were not matched already, and whose
- * name's first element equals one of those separator-containing names.
+ * The second yields exact full-name matches first, sending a limited number of names per query.
+ * Then, if any requested name contains the separator, it also yields variables that have a
+ * parent, were not matched already, and whose name's first element equals one of those
+ * separator-containing names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal partial class VariableRepository : RepositoryBase<Variable, VariableEntity>
     {
+        #region Constants
+        // Upper bound for the names sent in one exact-match query, so that the statement size does
+        // not depend on how many names a caller requests.
+        private const int MaxFullNamesPerQuery = 500;
+        #endregion
+
         #region Query Methods
         public override async IAsyncEnumerable<Variable> GetByFullNamesAsync(ICollection<string> fullNames,
             DbContext dbContext, CancellationToken cancellationToken = default)
@@ -47,20 +54,19 @@
             // "x<Separator>y"}, only the second name is kept here.
             var namesToMatchFirstElement = namesToCheck.Where(x => x.IndexOf(Separator) >= 0).ToHashedSet();
 
-            var allVarEntities =
-                dbContext.Set<VariableEntity>()
-                    .AsNoTracking()
-                    .Where(v => namesToCheck.Contains(v.FullName))
-                    .AsAsyncEnumerable();
-            // Records every exact-match id so the later query skips them and no variable is
-            // yielded twice.
+            var allVarEntities = StreamByExactFullNamesAsync(namesToCheck, dbContext);
+            // Records every exact-match id so that neither a later batch nor the second lookup
+            // yields a variable twice.
             var idsFound = new HashSet<Guid>();
 
             await foreach (var varEntity in
                 allVarEntities.WithCancellation(cancellationToken)
                               .ConfigureAwait(false))
             {
-                idsFound.Add(varEntity.UniqueId);
+                // Names from different batches can match the same row, e.g. a repeated name.
+                if (!idsFound.Add(varEntity.UniqueId))
+                    continue;
+
                 yield return ConvertToModelWithBindings(varEntity);
             }
 
@@ -70,16 +76,16 @@
 
             var all = dbContext.Set<VariableEntity>()
                                .AsNoTracking()
-                               .Where(v =>
-                                          v.ParentId != null
-                                          && !idsFound.Contains(v.UniqueId));
+                               .Where(v => v.ParentId != null);
 
-            // The first-element comparison runs in memory on the streamed id and name pairs, so
-            // every unmatched row that has a parent is read here.
+            // Both checks run in memory on the streamed id and name pairs, so every row that has
+            // a parent is read here. The found ids are not sent to the database, because that
+            // list grows with the number of exact matches.
             var ids = await all
                             .Select(v => new { v.UniqueId, v.FullName })
                             .AsAsyncEnumerable()
-                            .Where(v => namesToMatchFirstElement.Contains(v.FullName.GetFirstElement()), cancellationToken)
+                            .Where(v => !idsFound.Contains(v.UniqueId)
+                                        && namesToMatchFirstElement.Contains(v.FullName.GetFirstElement()), cancellationToken)
                             .Select(v => v.UniqueId, cancellationToken)
                             .ToListAsync(cancellationToken)
                             .ConfigureAwait(false);
@@ -96,5 +102,30 @@
                 yield return v;
         }
         #endregion
+
+        #region Helper Methods
+        // Runs one query per batch of names. A batch is only queried once the previous one has been
+        // consumed, and a row matched by names from two batches is returned by both.
+        private static async IAsyncEnumerable<VariableEntity> StreamByExactFullNamesAsync(
+            IEnumerable<string> fullNames, DbContext dbContext,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var names = fullNames.ToList();
+
+            for (var start = 0; start < names.Count; start += MaxFullNamesPerQuery)
+            {
+                var batch = names.GetRange(start, Math.Min(MaxFullNamesPerQuery, names.Count - start));
+                var entities = dbContext.Set<VariableEntity>()
+                                        .AsNoTracking()
+                                        .Where(v => batch.Contains(v.FullName))
+                                        .AsAsyncEnumerable();
+
+                await foreach (var entity in
+                    entities.WithCancellation(cancellationToken)
+                            .ConfigureAwait(false))
+                    yield return entity;
+            }
+        }
+        #endregion
     }
 }
